ConvertToBase64Encoding silently swaps any character the chosen encoding cannot represent for a substitute, so the caller receives valid Base64 of text that is no longer what was sent and has no way to notice. Mappings should be able to ask, through an optional third argument holding true or false, for the conversion to fail instead. Leaving it out, empty or false must give today's result. Any other value should be rejected, and the option should appear in the function's parameter information.

Execute takes the text and an encoding name, obtains the encoding with Encoding.GetEncoding(encoding), turns the text into bytes and returns them as Base64. The single-argument GetEncoding hands back an encoding with its default fallback, and the comment above it already admits the consequence: characters that cannot be represented are replaced before Base64 is applied. The loss happens inside GetBytes and leaves no trace in the return value.

A concrete case makes it plain. With "ação" and "us-ascii", the bytes become those of "a??o" and the result is "YT8/bw==". That is perfectly well-formed Base64, so whoever decodes it gets question marks and has no hint that the input was different. The header comment says that ConvertFromBase64Encoding reverses the operation given the same encoding name, which does not hold for such input. I want the caller to be able to choose an error over a quiet corruption.

The framework already has the right mechanism: GetEncoding has an overload that accepts an encoder and a decoder fallback, and EncoderFallback.ExceptionFallback makes GetBytes throw an EncoderFallbackException at the first character it cannot write. The alternative would be to decode the bytes again and compare the text with the input, but that costs a second pass and can only say that something differs, whereas the exception carries the offending character and its index. I let it propagate, because an unknown encoding name already surfaces as an uncaught ArgumentException here and EncoderFallbackException derives from that same type. The overload also demands a decoder fallback; nothing is decoded here, so I pass the matching exception one.

Failing cannot become the default. Existing mappings may rely on the replacement, perhaps deliberately, to feed a system that only takes ASCII. So the behaviour goes behind an optional third argument, and without it the code still calls the same single-argument GetEncoding. With two arguments, "ação" and "us-ascii" keep giving "YT8/bw=="; with "true" as the third they throw. With "utf-8" and "true" the same text gives "YcOnw6Nv", as it does without the option, because every character is representable. Strictness still matters for UTF-8 in one corner: an unpaired surrogate is replaced by default and is refused in strict mode.

Reading the argument needs some care. The array may hold only two items, so the length is checked first. A mapping engine may also fill an omitted optional parameter with null or an empty string, so I treat null and blank as not strict. Anything else goes through bool.Parse, which ignores case and accepts the text of a boxed boolean. A value such as "sim" throws a FormatException instead of counting as false, since someone who writes it wants protection and should not lose it silently. The one compatibility wrinkle is a caller that already passes a surplus third value, which is ignored today and would now be interpreted.

The parameter information has to describe the new argument too, with Required set to false and a Portuguese description in line with its neighbours. The two existing entries stay first and in the same order, because arguments are read by position. Whatever consumes this list probably copes with optional parameters, given that the Required property exists, but it is worth checking that it does not insist on a fixed argument count. The header comment needs correcting as well, since its claim of reversibility is too broad.

Tests should pin the two-argument result for unrepresentable text, so the default cannot drift, and the EncoderFallbackException for the same input with "true". They should also show that null, an empty string and "false" match the two-argument call, that a boxed true works like the string, that representable text is identical in both modes, and that a non-boolean value raises a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Encodes the first argument's text into bytes using the encoding named by the second argument,
  * then returns those bytes as Base64. Given the same encoding name, ConvertFromBase64Encoding
- * reverses it.
+ * reverses it, except for characters the encoding cannot represent: by default those are
+ * replaced and the original text is lost.
+ * An optional third argument turns on strict mode, where such characters raise an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
                                                                                              Name = "Encoding",
                                                                                              Description = "Encoding que será utilizado na conversão do conteúdo",
                                                                                              Required = true
+                                                                                         },
+                                                                                     new FunctionParameterInfo
+                                                                                         {
+                                                                                             Name = "Estrito",
+                                                                                             Description = "Informe true para gerar erro quando o conteúdo tiver caracteres que o encoding não representa; vazio ou false mantém a substituição",
+                                                                                             Required = false
                                                                                          }
                                                                                  };
 
@@ -44,16 +52,29 @@
             // base64string holds the plain input text; Base64 is produced only at the end.
             var base64string = pars[0].ToString();
             var encoding = pars[1].ToString();
+            var strict = IsStrict(pars);
 
             // An unknown encoding name throws an ArgumentException, and nothing here catches it.
-            // Characters the chosen encoding cannot represent are replaced by that encoding's
-            // fallback before Base64 is applied.
-            var typeEncoding = Encoding.GetEncoding(encoding);
+            // By default, characters the chosen encoding cannot represent are replaced by that
+            // encoding's fallback before Base64 is applied. In strict mode GetBytes throws an
+            // EncoderFallbackException at the first such character instead.
+            var typeEncoding = strict
+                ? Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                : Encoding.GetEncoding(encoding);
             var encodeByte = typeEncoding.GetBytes(base64string);
 
             // The byte count depends on the encoding. "A" gives "QQ==" with "utf-8" but "QQA="
             // with "utf-16", since UTF-16 writes two bytes per code unit.
             return Convert.ToBase64String(encodeByte);
         }
+
+        // The third argument is optional: absent, null or blank keeps the replacing behaviour.
+        // Any other value must read as a boolean, otherwise bool.Parse throws a FormatException.
+        private static bool IsStrict(object[] pars)
+        {
+            var text = pars.Length > 2 ? Convert.ToString(pars[2]) : null;
+
+            return !string.IsNullOrWhiteSpace(text) && bool.Parse(text);
+        }
     }
 }
